When an endpoint's request samples are loaded, one assigned parameter whose binding source type the mapper does not know makes the whole call fail with ArgumentOutOfRangeException, so no samples come back at all. A known type written in different casing, such as "uriSegment", fails the same way. Samples are diagnostic data, and one odd parameter should not hide the rest. Known binding source types should be accepted whatever their casing. A type that is still unknown should get the same value a missing type gets today, with its parameter and sample kept.

The conversion from the server's binding source text to EndpointAssignedParameterBindingSource is a switch expression over eight names. Its last arm throws an ArgumentOutOfRangeException with no message and no value. The comments around it admit two things: the match is case-sensitive, and the throw aborts the whole ToSamples call. The second is the real defect, and the first makes it easier to hit.

The throw travels so far because the conversion runs inside the projection over AssignedParameters, which ToArray forces for each sample. An exception raised for one parameter leaves that projection, and the comment on the conversion confirms that it leaves ToSamples as well. The damage is out of proportion: a descriptive label on a single parameter decides whether the caller gets any samples. A server that is newer than this client and knows one more kind of source is a plausible way to get there.

Take three samples, where a parameter of the second has the type "uriSegment". Under the present lines that string misses the "UriSegment" arm, reaches the discard arm and throws, so the caller receives none of the three. With the new lines the lookup ignores case, finds UrlPathSegmentParameter, and all three samples come back with the right source on that parameter.

Now suppose the type is "RequestTrailer", a name the mapper has no entry for. Today it throws in the same way. Afterwards the lookup misses and the conversion returns the enum's default value, so the sample and its parameter are kept and only the source is imprecise. The exact string "RequestParameter" gives UrlQueryParameter both before and after, as do the other seven listed names with their own values, because the pairs are carried over one for one.

I considered three ways to contain an unknown type. Skipping the parameter would fit the Where that already removes null entries, but it would hide that a value was assigned, which is worse than an imprecise source. Skipping the whole sample loses more still. Falling back to the default keeps everything and adds no new meaning, because a null type string already maps there. The price is that an unknown source looks the same as a missing one. I still have to check which member the default is and how the display words it; if it reads as a concrete source, a dedicated member in the contract would be a sensible follow-up, but that belongs to another file.

Ignoring case matters more once the fallback exists. If I only replaced the throw, "uriSegment" would quietly become the default, and a type the mapper can perfectly well identify would be misreported without any sign. So both halves belong together: recognise whatever can be recognised, and fall back only for the rest. I use StringComparer.OrdinalIgnoreCase because these are protocol identifiers and the current culture should have no say in how they compare. I do not trim or otherwise normalise the text, since nothing suggests that is needed.

For the form, a switch expression has no direct way to ignore case. Lowercasing the input first would force the listed names into lowercase too, and they would no longer read like the wire names. A chain of string.Equals calls would work but buries the table. A static readonly Dictionary built with the ignoring comparer keeps the names as the server spells them, next to their enum values, and needs only System.Collections.Generic. No two of the eight names differ only in case, so building it with indexer entries cannot silently overwrite one.

The null path needs care, because TryGetValue throws ArgumentNullException for a null key. The conversion already returns default for null before it gets to the lookup, so that early return has to stay, and I leave a short comment saying why. An empty string is not null, so today it throws like any unlisted text; afterwards it misses the table and gets the default, which is consistent with the rest.

Several comments become false and have to move with the behaviour. The conversion's summary promises the exception, and the note above the switch says "uriSegment" throws. The file header says the class holds no state, which stops being literally true with a static table, even though the table is only ever read after construction and the methods can still be called in any order. I also state on ToSamples that an unrecognised type does not fail the call, since a caller would look for it there. A caller that catches ArgumentOutOfRangeException to spot unknown types would stop seeing it for this reason; I doubt there is one, but it is worth a search.

Tests should go through ToSamples, since the conversion is private. One should map each of the eight names to its value, and one should repeat that with altered casing. Another should pass several samples with an unknown type in the middle one and assert that every sample and every parameter is present, with the default source on the odd one. A last one should keep a null type at the default, so that the lookup is never handed a null key.

@@ -3,10 +3,12 @@
  * EndpointSample. The public methods ToEndpoints, ToEndpoint and ToSamples walk the DTO graph and
  * hand each element to private helpers for handlers, assigned parameters, input records and
  * binding sources. Along the way, null list elements are dropped and missing collections become
- * empty arrays, so the mapped array properties are never null. The class holds no state, so the
- * methods can be called in any order.
+ * empty arrays, so the mapped array properties are never null. A binding source type that is not
+ * recognised becomes the enum's default value and does not fail the mapping. The only state is a
+ * lookup table that is never modified, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Morph.CSContracts;
 using Morph.CSContracts.ApiServer;
@@ -17,6 +19,24 @@
 
 internal static class EndpointDtoMapper
 {
+    /// <summary>
+    /// Binding source types as the server writes them, matched ordinally and ignoring case. Some
+    /// wire names differ from the enum names: "UriSegment" maps to UrlPathSegmentParameter, and
+    /// "RequestParameter" maps to UrlQueryParameter.
+    /// </summary>
+    static readonly Dictionary<string, EndpointAssignedParameterBindingSource> BindingSourcesByWireName =
+        new Dictionary<string, EndpointAssignedParameterBindingSource>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["HttpRequestHeader"] = EndpointAssignedParameterBindingSource.RequestHeader,
+            ["HttpRequestFormField"] = EndpointAssignedParameterBindingSource.HttpRequestFormField,
+            ["HttpRequestCookieValue"] = EndpointAssignedParameterBindingSource.HttpRequestCookieValue,
+            ["RequestBody"] = EndpointAssignedParameterBindingSource.RequestBody,
+            ["UriSegment"] = EndpointAssignedParameterBindingSource.UrlPathSegmentParameter,
+            ["RequestParameter"] = EndpointAssignedParameterBindingSource.UrlQueryParameter,
+            ["KeyInTheRequestParameter"] = EndpointAssignedParameterBindingSource.KeyInTheRequestParameter,
+            ["CacheKey"] = EndpointAssignedParameterBindingSource.CacheKey,
+        };
+
     /// <summary>
     /// A null list, or a list whose Values is null, gives an empty array. Null entries are filtered
     /// out before ToEndpoint, which reads endpointDto without a null check.
@@ -65,6 +85,11 @@
         };
     }
 
+    /// <summary>
+    /// A null list, or a list whose Requests is null, gives an empty array. An assigned parameter
+    /// with an unrecognised binding source type does not fail the call: its sample is still
+    /// returned, together with all the others.
+    /// </summary>
     public static EndpointSample[] ToSamples(ApiEndpointRequestSamplesListDto samplesList)
     {
         if (samplesList == null)
@@ -91,7 +116,8 @@
             Body = x.RequestBody,
         };
         // Null parameter entries map to null in ToEndpointAssignedParameter and are then removed
-        // by the Where. For example, [p1, null, p2] yields two parameters.
+        // by the Where. For example, [p1, null, p2] yields two parameters. A parameter whose
+        // binding source type is not recognised is kept, with the default binding source.
         result.AssignedParameters = x.AssignedParameters?
             .Select(ToEndpointAssignedParameter)
             .Where(x => x != null)
@@ -147,8 +173,9 @@
     }
 
     /// <summary>
-    /// A null BindingSource, or a null type string, maps to the enum's default value. Any other
-    /// unlisted string throws ArgumentOutOfRangeException, which aborts the whole ToSamples call.
+    /// A null BindingSource, or a null type string, maps to the enum's default value. So does any
+    /// string missing from BindingSourcesByWireName, so that a single parameter with an unknown
+    /// type cannot abort the whole ToSamples call.
     /// </summary>
     static EndpointAssignedParameterBindingSource ToEndpointAssignedParameterBindingSource(string value)
     {
@@ -156,21 +183,10 @@
         {
             return default;
         }
-        // The string switch is case-sensitive, so "uriSegment" does not match and throws. Some
-        // wire names differ from the enum names: "UriSegment" maps to UrlPathSegmentParameter, and
-        // "RequestParameter" maps to UrlQueryParameter.
-        return value switch
-        {
-            "HttpRequestHeader" => EndpointAssignedParameterBindingSource.RequestHeader,
-            "HttpRequestFormField" => EndpointAssignedParameterBindingSource.HttpRequestFormField,
-            "HttpRequestCookieValue" => EndpointAssignedParameterBindingSource.HttpRequestCookieValue,
-            "RequestBody" => EndpointAssignedParameterBindingSource.RequestBody,
-            "UriSegment" => EndpointAssignedParameterBindingSource.UrlPathSegmentParameter,
-            "RequestParameter" => EndpointAssignedParameterBindingSource.UrlQueryParameter,
-            "KeyInTheRequestParameter" => EndpointAssignedParameterBindingSource.KeyInTheRequestParameter,
-            "CacheKey" => EndpointAssignedParameterBindingSource.CacheKey,
-            _ => throw new ArgumentOutOfRangeException(),
-        };
+        // TryGetValue throws on a null key, so null has to be handled before this point.
+        return BindingSourcesByWireName.TryGetValue(value, out var bindingSource)
+            ? bindingSource
+            : default;
     }
 
 }
